The number EditConfig reads and writes depends on whichever SaveLine setting is current. Code that assigns EditConfig first and SaveLine second leaves the number under the wrong setting, and nothing tells it so. Callers should be able to read or write the number for either setting without touching the current one, ask whether a number is stored for a setting, give a setting and its number together, and switch settings while keeping the current number, learning whether one was carried over. EditConfig and SaveLine themselves, the stored keys and the lower limit must behave as they do now.

EditConfig looks like a plain double, but it is really two stored numbers behind one name. The getter compares SaveLine with a constant and reads one of two keys, each with its own fallback. The setter makes the same kind of choice and writes under either rootNode or firstAddress. The property never says which of the two it has just touched.

That makes assignment order significant. Suppose the second SaveLine string is stored, and a caller assigns 210 to EditConfig and then member 0 to SaveLine. Taking 210 to be above the lower limit, it is stored under the key for the second setting. SaveLine then changes, and the next read of EditConfig looks under the other key, giving either an older number or that key's fallback. Nothing throws, and the 210 is still in the context, only stranded.

There is a second gap beside the first. To look at the number for the setting that is not current, a caller has to change SaveLine, read EditConfig and change SaveLine back. That writes to the context twice for what ought to be a read. It matters because NetworkConverter builds one of these objects over an existing context and stores the same object's NavigateXmlFile under addressDisposed, so these writes probably land in data that belongs to a parent.

I could make the SaveLine setter move the number along with the setting. I reject that, because the getter's own comment states that changing SaveLine switches which number is reported without moving either one. Existing callers may rely on keeping two independent numbers, and a silent overwrite during a plain property assignment would be worse than the present trap. The two properties therefore keep their meaning, and the explicit operations sit next to them.

The core of the change is to split choosing the setting from reading and writing the number. ReadEditConfig and WriteEditConfig take the setting as an argument and hold the branches that sit in the property today, with the same keys, fallbacks and limit constants. EditConfig then passes SaveLine to them, and GetEditConfig and SetEditConfig pass the setting the caller names. One body serves both routes, so they cannot drift apart.

The getter and the setter compare with constants fetched under different numbers, 2641735 and 2641771. They very probably hold the same value, but I have no need to depend on that. The reading helper keeps the first and the writing helper keeps the second, so EditConfig makes exactly the comparisons it makes now.

An argument of type BuilderType brings a subtlety the property never faces. SaveLine only ever returns one of two members, whereas a caller can pass anything. The SaveLine setter stores one string for 0 and the other for every nonzero value. If I compared a raw argument with the constant, some other nonzero member, say 5, could match neither of the two expected members and fall into the else branch, which may be the wrong key.

So I run the argument through the same conversion a set followed by a get would apply. FormatSaveLine turns the member into its stored string and ParseSaveLine turns that string back. For 5 this yields the second string and then the member fetched with 2641659, just as SaveLine would report it. For 0 it yields the first string and the member fetched with 2641663. Since the SaveLine accessors use the same two helpers, the rule is written once. EditConfig skips this step, because what SaveLine returns has already been parsed.

ApplySaveLine covers the commonest need, a setting and its number known at the same moment. With the earlier example, ApplySaveLine given member 0 and 210 stores 210 under the key for the first setting and makes that setting current, so EditConfig then reads 210. The number for the second setting is not touched. Because the number is written by named setting, the order of the two statements inside the method does not matter.

SwitchSaveLine is for a caller who wants the present number to follow the setting. If the second setting is current with 210 stored and the first holds 297, switching to member 0 writes 210 over the 297, makes the first setting current and returns true. The 210 also stays under its old key, so this is a carry and not a move. Plain assignment to SaveLine remains the way to get the 297 back into view, which is why both are worth having.

Carrying only makes sense when there is something to carry. If the current setting has no stored number, EditConfig reports a fallback, and writing that under the other key would turn a default into an apparent choice and might destroy a real one. In that case the setting still changes, the other number stays as it is and the result is false. Switching to the setting that is already current also returns false and leaves the numbers alone.

To tell a stored number from a fallback, I ask UnregisterWindow for the key with double.NaN as the fallback and test the answer. The existing getters already lean on that argument for missing entries, so this is the same use with a different default. I still want to check that it hands the fallback back untouched. One consequence deserves a comment: NaN passes the lower-limit check, since NaN less than anything is false, so a NaN that someone stored counts as not stored. I find that acceptable, as it is no usable number, and I leave the limit check alone.

The limit itself stays inside WriteEditConfig, so every route that stores a number goes through it. A carried number from a context that holds something below the limit is therefore raised to the replacement constant under the new key, while the old entry keeps its value. Reads are not limited, which matches the getter today, and GetEditConfig can report such a low value as it stands.

Tests should first pin the existing behaviour: EditConfig before and after a SaveLine change, and a value below the limit. Then they should write a number for the setting that is not current and confirm that both SaveLine and EditConfig are unchanged, with a nonzero member outside the usual pair included. For switching, the cases are a stored number, no stored number with one waiting under the other setting, and the same setting twice, each checked for the returned value and for both stored numbers. A context with neither number stored should answer false for both settings.

@@ -6,6 +6,8 @@
  * parent can store it. Two enum properties are each stored as one of two strings, one maps four
  * strings onto NetworkLayout members, and the rest are doubles stored as Component values.
  * EditConfig picks its key from the current SaveLine value, so SaveLine should be set before it.
+ * GetEditConfig, SetEditConfig and HasEditConfig take the setting as an argument instead, and
+ * ApplySaveLine and SwitchSaveLine change the setting and its number together.
  */
 namespace MivaFen.Inspector
 {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Only two outcomes exist. The getter returns one member when the stored string equals its
         /// fallback string and another member otherwise. The setter writes that fallback string for
-        /// member 0 and a second string for every other member.
+        /// member 0 and a second string for every other member. Setting it moves no EditConfig
+        /// number; ApplySaveLine and SwitchSaveLine do that.
         /// </summary>
         public BuilderType SaveLine
         {
@@ -65,20 +68,59 @@
                 // Get attribute
                 string orientation = lineAvailable.CleanPackage(IconConverterContextEditor.NavigateXmlFile(1979), IconConverterContextEditor.NavigateXmlFile(14649));
 
-                // The fallback and the compared string are the same, so a missing attribute takes
-                // the true branch, while any other stored string takes the false branch.
-                return (BuilderType)((orientation == IconConverterContextEditor.NavigateXmlFile(14649)) ? PaneManagerContextEditor.SaveLine(2641663) : PaneManagerContextEditor.SaveLine(2641659));
+                // The fallback is the string ParseSaveLine compares with, so a missing attribute
+                // takes its true branch, while any other stored string takes the false branch.
+                return ParseSaveLine(orientation);
             }
             // Every nonzero enum value collapses to the same stored string, so distinct nonzero
             // members cannot be told apart after a round trip.
             set
             {
-                // Get bool value
-                string orientation = ((int)value == 0) ? IconConverterContextEditor.NavigateXmlFile(14649) : IconConverterContextEditor.NavigateXmlFile(2455);
+                // Get string value
+                string orientation = FormatSaveLine(value);
 
                 // Create data instance
                 lineAvailable[SelectionLoader.messageID] = new DriveLoader(orientation);
             }
+        }
+
+        /// <summary>
+        /// Makes a setting current and stores the EditConfig number that belongs to it. The number
+        /// of the other setting is left alone.
+        /// </summary>
+        /// <param name="saveLine">The setting to make current.</param>
+        /// <param name="editConfig">The number for that setting, subject to the lower limit of EditConfig.</param>
+        public void ApplySaveLine(BuilderType saveLine, double editConfig)
+        {
+            SetEditConfig(saveLine, editConfig);
+            SaveLine = saveLine;
+        }
+
+        /// <summary>
+        /// Makes a setting current and carries the present EditConfig number over to it, replacing
+        /// any number stored there. The old setting keeps its own copy of the number.
+        /// </summary>
+        /// <param name="saveLine">The setting to make current.</param>
+        /// <returns>
+        /// True if a number was carried over; false if the setting was already current or had no
+        /// stored number to carry.
+        /// </returns>
+        public bool SwitchSaveLine(BuilderType saveLine)
+        {
+            BuilderType current = SaveLine;
+            BuilderType target = NormalizeSaveLine(saveLine);
+
+            // A fallback is not a stored choice, so it must not replace the target's number.
+            bool carry = current != target && IsEditConfigStored(current);
+
+            if (carry)
+            {
+                WriteEditConfig(target, ReadEditConfig(current));
+            }
+
+            SaveLine = saveLine;
+
+            return carry;
         }
 
         /// <summary>
@@ -169,43 +211,58 @@
             }
         }
 
+        /// <summary>
+        /// The number that belongs to the current SaveLine setting. Each of the two settings has
+        /// its own; GetEditConfig and SetEditConfig reach either one directly.
+        /// </summary>
         public double EditConfig
         {
             get
             {
                 // SaveLine is read again on every access, so changing SaveLine switches which
                 // stored number this property reports without moving either number.
-                if ((int)SaveLine == PaneManagerContextEditor.SaveLine(2641735))
-                {
-                    return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(498282), PaneManagerContextEditor.AttachDrive(2641739));
-                }
-                else
-                {
-                    return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(25055), PaneManagerContextEditor.AttachDrive(2641747));
-                }
+                return ReadEditConfig(SaveLine);
             }
             // Only a lower limit applies; values above it are stored unchanged.
             set
             {
-                // Check value
-                if (value < PaneManagerContextEditor.AttachDrive(2641755))
-                {
-                    value = PaneManagerContextEditor.AttachDrive(2641763);
-                }
-
                 // The key is chosen by the SaveLine value at the moment of writing, so a value is
-                // stored only under the key for that setting. Set SaveLine first.
-                if ((int)SaveLine == PaneManagerContextEditor.SaveLine(2641771))
-                {
-                    // Create data instance
-                    lineAvailable[SelectionLoader.rootNode] = new Component(value);
-                }
-                else
-                {
-                    // Create data instance
-                    lineAvailable[SelectionLoader.firstAddress] = new Component(value);
-                }
-            }
+                // stored only under the key for that setting. Set SaveLine first, or use
+                // ApplySaveLine to give both at once.
+                WriteEditConfig(SaveLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number EditConfig reports while the given setting is current. SaveLine is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="saveLine">The setting whose number is wanted.</param>
+        /// <returns>The stored number, or the fallback for that setting if none is stored.</returns>
+        public double GetEditConfig(BuilderType saveLine)
+        {
+            return ReadEditConfig(NormalizeSaveLine(saveLine));
+        }
+
+        /// <summary>
+        /// Stores the number for the given setting, with the same lower limit as EditConfig.
+        /// SaveLine is neither read nor changed.
+        /// </summary>
+        /// <param name="saveLine">The setting the number belongs to.</param>
+        /// <param name="value">The number to store.</param>
+        public void SetEditConfig(BuilderType saveLine, double value)
+        {
+            WriteEditConfig(NormalizeSaveLine(saveLine), value);
+        }
+
+        /// <summary>
+        /// Tells whether a number is stored for the given setting, as opposed to EditConfig
+        /// reporting a fallback for it. A stored NaN counts as no number.
+        /// </summary>
+        /// <param name="saveLine">The setting to look up.</param>
+        public bool HasEditConfig(BuilderType saveLine)
+        {
+            return IsEditConfigStored(NormalizeSaveLine(saveLine));
         }
 
         public NetworkLayout RemoveProcess
@@ -272,6 +329,67 @@
 
                 // Create data instance
                 lineAvailable[SelectionLoader.lastCaption] = SelectionLoader.CheckClient(binString);
+            }
+        }
+
+        // Converts a stored string to one of the two members SaveLine can report
+        private static BuilderType ParseSaveLine(string orientation)
+        {
+            return (BuilderType)((orientation == IconConverterContextEditor.NavigateXmlFile(14649)) ? PaneManagerContextEditor.SaveLine(2641663) : PaneManagerContextEditor.SaveLine(2641659));
+        }
+
+        // Converts a member to the string SaveLine stores for it
+        private static string FormatSaveLine(BuilderType saveLine)
+        {
+            return ((int)saveLine == 0) ? IconConverterContextEditor.NavigateXmlFile(14649) : IconConverterContextEditor.NavigateXmlFile(2455);
+        }
+
+        // Gives the member SaveLine would report after being set to the given one. Callers may pass
+        // any nonzero member, and all of those have to reach the same key.
+        private static BuilderType NormalizeSaveLine(BuilderType saveLine)
+        {
+            return ParseSaveLine(FormatSaveLine(saveLine));
+        }
+
+        // Expects a member as SaveLine reports it
+        private double ReadEditConfig(BuilderType saveLine)
+        {
+            if ((int)saveLine == PaneManagerContextEditor.SaveLine(2641735))
+            {
+                return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(498282), PaneManagerContextEditor.AttachDrive(2641739));
+            }
+            else
+            {
+                return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(25055), PaneManagerContextEditor.AttachDrive(2641747));
+            }
+        }
+
+        // Expects a member as SaveLine reports it
+        private bool IsEditConfigStored(BuilderType saveLine)
+        {
+            string key = ((int)saveLine == PaneManagerContextEditor.SaveLine(2641735)) ? IconConverterContextEditor.NavigateXmlFile(498282) : IconConverterContextEditor.NavigateXmlFile(25055);
+
+            // NaN comes back only when there is no usable number under the key
+            return !double.IsNaN(lineAvailable.UnregisterWindow(key, double.NaN));
+        }
+
+        // Expects a member as SaveLine reports it
+        private void WriteEditConfig(BuilderType saveLine, double value)
+        {
+            // Check value
+            if (value < PaneManagerContextEditor.AttachDrive(2641755))
+            {
+                value = PaneManagerContextEditor.AttachDrive(2641763);
+            }
+
+            // Create data instance
+            if ((int)saveLine == PaneManagerContextEditor.SaveLine(2641771))
+            {
+                lineAvailable[SelectionLoader.rootNode] = new Component(value);
+            }
+            else
+            {
+                lineAvailable[SelectionLoader.firstAddress] = new Component(value);
             }
         }
 
